Every time the lottery opens, the player has to sit through the full 3.5 second intro effect before the panel appears. Nothing lets a settings toggle turn the intro off, and nothing lets a tap on the effect cut it short. Both options are wanted. The panel must then load right away, with the same stage and action ids as today.

Skipping must leave no stray effect object on the layer, must not load the panel twice, and must not free an effect resource that was never loaded. With the intro left on, behaviour stays as it is now.

Today `open(stageId, actionId)` stores the two ids and calls the base `open()`. It then asks `ResManager.createRes` for the intro effect, with `createEffect` as the callback, and only afterwards sets `mCountTime` to 3.5f. As the comment on that assignment says, onUpdate opens the panel when the value reaches 0. `delayOpenUI` destroys `mEffectObject` if there is one and requests the panel prefab, whose `createUI` callback builds `mUI` and hands it the stored ids. Three and a half seconds is the only path to the panel. No field or parameter shortens or avoids it; only the public `delayOpenUI`, if called early, would.

I want two ways to skip. One is a static switch, `skipIntroEffect`, that a settings screen can flip. When it is true, `open` loads no effect and requests the panel at once. The other is a public `skipEffect()` that the effect prefab, or whatever listens for a tap on it, can call during playback. It ends the wait immediately and returns whether there was a wait to end. Both go through `delayOpenUI`, so the panel loads in exactly one way and `createUI` still receives `mStageId` and `mActionId`.

I prefer the static switch over a third parameter on `open`. One caller reaches `open` through `getInstance()` with the stage id and roll reward id, and a test calls `open(111001, 0)`. Both must keep compiling and behaving the same. A default of false leaves every existing call on the intro path. The switch is also a player preference rather than something each call site should decide, so it belongs on the class next to `rolePoint` and `roleGold`. I also lift the literal 3.5f into a constant, `EFFECT_TIME`, so the wait has one name that the skip paths are measured against.

Skipping exposes a weakness in how the wait ends. `delayOpenUI` is public and carries the comment that it is called when the animation finishes, but it never touches `mCountTime`. If anything calls it while the countdown is still positive, onUpdate later calls it again. That second call issues a second panel request, which `createUI` probably drops only because `mUI` is set by then. I make `delayOpenUI` set `mCountTime` to 0 itself. An early call, whether from `skipEffect` or elsewhere, then ends the countdown for good. With that in place, `skipEffect` only has to check `mCountTime <= 0`, return false in that case, and otherwise call `delayOpenUI` and return true.

The second weakness concerns the effect resource that arrives late. `createEffect` drops a loaded effect only when `mUI` already exists or the layer is missing. If the effect finishes loading after `delayOpenUI` has run but before `createUI` has built the panel, it attaches to the layer and is never destroyed. `delayOpenUI` has already passed its `if(mEffectObject)` check, and nothing checks again. Skipping makes this window far more likely, because the player taps well before a slow effect load completes. I add `mCountTime <= 0` to the drop condition in `createEffect`. Once the wait is over or skipped, a late effect is discarded instead of sitting over the panel. I update the comment there to say so, and keep the remark that the layer is left for `createUI`, which clears `mDestUILayer`.

That condition would misfire with the current order in `open`, where `mCountTime` is still 0 or negative when `createRes` is called. If `ResManager` runs the callback synchronously for an already cached resource, which it probably does in some cases, `createEffect` would see no running wait and drop a perfectly good effect. So I set `mCountTime = EFFECT_TIME` before requesting the effect. The comment on that assignment still holds: onUpdate opens the panel at 0, and a repeated `open` restarts the wait. I add a sentence explaining why the assignment comes first.

I also null `mEffectObject` after destroying it in `delayOpenUI`. Otherwise a later `delayOpenUI`, after a second `open` on the skip path, would call `Destroy` on an object that is already gone. Unity's overloaded truth test would probably hide that, but a stale reference in a field that other code checks is not worth keeping.

Then there is the release path. `onClose(true)` destroys `mUI` and calls `DestroyPrefabUIManager.DestroyRes` on the effect path, and its comment says that frees the effect resource loaded in open. With `skipIntroEffect` on, that resource is never requested, so freeing it is at best pointless. I track a private `mEffectRequested` flag. It is set on the intro path of `open` and cleared after `DestroyRes` runs. Take the case where a player closes during the countdown (so `mUI` stays null), then opens again with skipping enabled, then releases. The flag is still true from the first open, so the resource that really was loaded gets freed then. I reword the onClose comment to match.

The class header says that open loads an intro effect and onUpdate counts 3.5 s down. That becomes incomplete, so I mention both ways of skipping there. The comment in onUpdate says the value stays at or below 0 after the crossing tick. It stays true, but more precisely `delayOpenUI` now pins it at 0. I reword it and also note that a skipped intro never reaches that branch, because the outer `if(mCountTime > 0)` is already false.

Example one: `open(111001, 0)` with the switch left false. Today `createRes` is called, then `mCountTime` becomes 3.5. The first tick that takes it to 0 or below calls `delayOpenUI`, and the effect is destroyed and the panel requested. Under the new lines the order of those two steps flips, `mEffectRequested` becomes true, and the crossing tick calls `delayOpenUI`, which leaves `mCountTime` at exactly 0 instead of a small negative number. What the player sees is unchanged.

Example two: `skipIntroEffect` set to true, then `open(111001, 0)`. Today the switch does not exist and the player waits 3.5 s. Under the new lines `mCountTime` is 0, no effect is requested, and `delayOpenUI` asks for the panel immediately. onUpdate does nothing, and a release does not call `DestroyRes` for the effect. With the switch off and a tap after 1.2 s, `mCountTime` is about 2.3. `skipEffect()` zeroes it, destroys the effect, requests the panel and returns true. A second tap returns false, and onUpdate never fires again for this open.

One thing the skip does not change: a lottery reply reaching `callByHttpMessage` before the panel exists still has nowhere to go. Skipping shortens that window rather than widening it, so I leave that method alone. The `HeroLottery` data flow, the `rolePoint` and `roleGold` statics, and the no-animation bag path are untouched.

A test should pin down that, with the switch on, the panel request happens from `open` itself and the countdown stays at 0. It should check that `skipEffect()` returns true exactly once during an intro and false when nothing is playing. It should also check that an effect callback arriving after the wait has ended leaves no object on the layer. Finally, a plain `open(111001, 0)` must still reach the panel only after 3.5 s of updates.

@@ -1,6 +1,7 @@
 /*
  * Opens the lottery panel in two stages through a lazily created singleton. open loads an intro
- * effect, and onUpdate counts 3.5 s down. delayOpenUI then removes the effect and loads the panel,
+ * effect, and onUpdate counts 3.5 s down. The intro can be turned off with skipIntroEffect or cut
+ * short with skipEffect. delayOpenUI then removes the effect and loads the panel,
  * whose HeroLottery gets the stored stage and action ids. Server replies arrive here from the
  * message classes and are either forwarded to the panel or, on the skip path, put straight into
  * the bag.
@@ -20,14 +21,29 @@
 		}
 		return mInstance;
 	}
+	// Length of the intro effect in seconds.
+	private const float EFFECT_TIME	= 3.5f;
+	/// <summary>
+	/// When true, open loads no intro effect and requests the panel at once.
+	/// </summary>
+	public static bool skipIntroEffect = false;
 	public bool open( int stageId , int actionId)
 	{
 		mStageId		= stageId;
 		mActionId		= actionId;
 		open();
+		if(skipIntroEffect)
+		{
+			// No effect is loaded and there is no wait; the panel is requested right away.
+			mCountTime		= 0;
+			delayOpenUI();
+			return true;
+		}
+		// onUpdate opens the panel when this reaches 0; calling open again restarts the wait.
+		// It is set before the effect is requested so that createEffect sees a running wait.
+		mCountTime		= EFFECT_TIME;
+		mEffectRequested	= true;
 		ResManager.createRes("WXQY/assets/ui/HeroLotteryEffect.ui","HeroLotteryEffect","GUI/HeroLotteryEffect/prefab/main/HeroLotteryEffect", createEffect );
-		// onUpdate opens the panel when this reaches 0; calling open again restarts the wait.
-		mCountTime		= 3.5f;
 		return true;
 	}
 	public override bool onOpen()
@@ -38,12 +54,15 @@
 	private int mActionId;
 	public HeroLottery mUI;
 	private GameObject mEffectObject;
+	// Set when open requests the effect resource, cleared once onClose frees it.
+	private bool mEffectRequested;
 	private void createEffect(UnityEngine.Object resObj, params object[] parm)
 	{
 		UILayerRoot pRoot 					= EEUIRoot.getLayer(mDestUILayer);
-		// Resources that finish loading after the panel already exists are dropped. The layer is kept
+		// Resources that finish loading after the panel already exists, or after the wait has ended
+		// or been skipped, are dropped so no effect is left over the panel. The layer is kept
 		// for the panel; createUI clears mDestUILayer after reading it.
-		if(mUI != null || pRoot == null)
+		if(mUI != null || mCountTime <= 0 || pRoot == null)
 		{
 			return;
 		}
@@ -87,22 +106,43 @@
 	// 动画播放完后调用
 	public void delayOpenUI()
 	{
+		// Ends the wait so onUpdate does not request the panel a second time when this is
+		// called before the countdown runs out.
+		mCountTime		= 0;
 		if(mEffectObject)
 		{
 			UnityEngine.Object.Destroy(mEffectObject);
+			mEffectObject	= null;
 		}
 		ResManager.createRes("WXQY/assets/ui/HeroLotteryPanel.ui","HeroLotteryPanel","GUI/HeroLotteryEffect/prefab/main/HeroLotteryPanel",createUI);
+	}
+	/// <summary>
+	/// Cuts the intro effect short and requests the panel now, e.g. when the player taps the effect.
+	/// Returns false when no intro wait is running.
+	/// </summary>
+	public bool skipEffect()
+	{
+		if(mCountTime <= 0)
+		{
+			return false;
+		}
+		delayOpenUI();
+		return true;
 	}
 	public override void onClose(bool isRelease)
 	{
 		if(isRelease)
 		{
 			// The panel is destroyed only on release, and DestroyRes frees the effect resource
-			// loaded in open.
+			// if open requested it; a skipped intro never loads it.
 			if(mUI != null)
 			{
 				UnityEngine.Object.DestroyImmediate(mUI.gameObject,true);	
-				DestroyPrefabUIManager.DestroyRes("WXQY/assets/ui/HeroLotteryEffect.ui");
+				if(mEffectRequested)
+				{
+					DestroyPrefabUIManager.DestroyRes("WXQY/assets/ui/HeroLotteryEffect.ui");
+					mEffectRequested	= false;
+				}
 			}
 		}
 	}
@@ -113,7 +153,8 @@
 		{
 			mCountTime		-= dtTime;
 			// Only the tick that crosses 0 calls delayOpenUI, e.g. 3.5 s at 0.02 s per tick ends
-			// after about 175 ticks; afterwards the value stays at or below 0.
+			// after about 175 ticks; delayOpenUI then sets the value to 0, so it stays there. When the
+			// intro is skipped, mCountTime is already 0 and no tick gets here.
 			if(mCountTime <= 0)
 			{
 				delayOpenUI();
